Clicking any node inside a group always selects the outermost group. There is no way to pick a single member, for example to nudge one shape, without ungrouping first. Holding Alt while clicking should select the clicked node itself. A group and one of its own members should never end up selected together, because dragging that selection would move the member twice.

Today `Select` finds the nearest `MapItem` under the pointer with `VisualHelper.FindParent`. It then climbs `ParentNode` until it reaches a node without a parent, so the outermost group always stands in for anything inside it. That is right for ordinary clicks. It leaves no path to a member short of calling `UnGroup`, which callers follow by removing the group from the canvas, and then grouping again. Regrouping also creates a fresh group node every time.

I will gate the climb on the Alt modifier, read the same way the code already reads Ctrl through `Keyboard.Modifiers`. With Alt held, `item` stays whatever `FindParent` returned, which is the innermost item under the pointer. For a click on a member's visuals that is the member itself. A click on the transparent area of a group between its children probably still hits the group, so Alt-clicking there selects that group. I considered letting Alt climb just one level per click, but a modifier that means "take what I clicked" is easier to predict. The rest of the Ctrl and non-Ctrl logic stays as it is and simply runs on the drilled-in item.

Selecting members directly brings a new overlap. Take a group G with children A and B, where G is selected. Today, Ctrl+Alt-click on A resolves to G, finds G already selected, removes it and returns null, so the selection becomes empty. With the new lines, `item` is A, which is not selected. So the click goes to the add branch, which would leave both G and A selected. `DragTool` probably gathers children through `ChildrenNodes`, so A would move once with G and once on its own. For this reason the add branch first removes every selected `Node` that is an ancestor or a descendant of the incoming item, and then adds it. The result in that example is {A}. The same rule covers the reverse case: Ctrl-click G while A is selected gives {G}. The branch without Ctrl needs nothing extra. It either clears before `Set` or keeps a selection that already contains the item. The ancestry test walks `ParentNode` with the same `is Node` pattern the climb uses, so it does not depend on how `ParentNode` is declared. I iterate over a `ToList` copy of `Items.OfType<Node>()` so that removing items during the loop is safe.

There are a few edge cases. A plain Alt-click on A with nothing selected clears and sets A, and returns A as the pressed item for dragging. An Alt-click on a node outside any group behaves exactly as before. If a drilled-in member has `CanSelect` false, the selection is cleared, as for any unselectable item; the outermost group is not used as a fallback. The comments at the top of the file and at the climb describe only the outermost-group behaviour, so both need updating.

Tests should pin down five things. Alt-click on a member returns that member. A plain click still returns the outermost group, including through two levels of nesting. Ctrl+Alt on a member of a selected group swaps the group for the member. Ctrl on a group whose member is selected swaps them the other way. Ctrl on an already selected drilled-in member still deselects it and returns null.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on map items and builds or dissolves group nodes. Select walks up from the
- * clicked element to its MapItem and then to that item's outermost group. It then updates the
- * view's Selection according to whether Ctrl is held. Group and UnGroup only link or unlink parent
+ * clicked element to its MapItem and then to that item's outermost group, unless Alt is held, in
+ * which case the clicked node itself is taken. It then updates the view's Selection according to
+ * whether Ctrl is held, never keeping a group together with one of its own members. Group and UnGroup only link or unlink parent
  * and child nodes; adding the group to the canvas or removing it is left to the caller.
  */
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
             // The hit element can sit deep inside an item, so FindParent walks up to the nearest
             // MapItem. It gives null for empty canvas.
             var item = VisualHelper.FindParent<MapItem>(e.OriginalSource as DependencyObject);
-            // 组合里的节点由最外层组合代表
-            while (item is Node node && node.ParentNode != null) item = node.ParentNode;
+            // 组合里的节点由最外层组合代表；按住 Alt 时直接选中被点到的节点
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0)
+            {
+                while (item is Node node && node.ParentNode != null) item = node.ParentNode;
+            }
             var selection = _view.Selection;
             // Clicking empty space or an item that cannot be selected clears the whole selection.
             if (item == null || !item.CanSelect)
@@ -64,9 +68,35 @@
             }
             else
             {
+                // A group and one of its own members must not be selected together, or a drag
+                // would move the member twice.
+                RemoveNested(item);
                 selection.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// 从选择中移除 item 的祖先组合和后代节点
+        /// </summary>
+        private void RemoveNested(MapItem item)
+        {
+            var selection = _view.Selection;
+            foreach (var other in selection.Items.OfType<Node>().ToList())
+            {
+                if (IsAncestor(other, item) || IsAncestor(item, other)) selection.Remove(other);
+            }
+        }
+
+        private static bool IsAncestor(MapItem ancestor, MapItem item)
+        {
+            MapItem current = item;
+            while (current is Node node && node.ParentNode != null)
+            {
+                current = node.ParentNode;
+                if (current == ancestor) return true;
+            }
+            return false;
         }
 
         /// <summary>
